Searching the article, group, department and app settings lists only works when the whole search text appears in the name exactly as typed. Someone who types "cola zero" does not find "Zero Coca Cola" or "Cola Light Zero", and a stray extra space makes a search come back empty. We want a search of several words to find every entry whose name contains all of them, in any order, with extra spaces ignored. One-word searches and empty searches should give what they give today. The end-of-day list keeps its present search.

Each of the four name lists filters in the same way today. If `req.Search` is not blank, the whole text goes into one `IsLike` restriction on `name` with `MatchMode.Anywhere`. That is a contains match on the text as a single piece, spaces included. It suits a one-word search, but as soon as somebody types two words it demands that they stand side by side, in that order, with exactly the same spacing between them.

Take an article named "Coca Cola Zero". A search of "cola" becomes the pattern "%cola%" and finds it, provided the database compares without regard to case, as the existing comment about "Coca Cola" implies. A search of "cola zero" finds it as well, because the words happen to be adjacent. A search of "zero cola" becomes "%zero cola%" and finds nothing, and so does "cola  zero" with two spaces. With the new filter, both of those become two restrictions, one for each word, and the article satisfies each of them.

The approach is to split the text on whitespace and add one contains restriction per word. The present code already calls `Where` and `WhereRestrictionOn` on `q` as separate statements and relies on them adding up, for instance the type filter followed by the name filter in the group list. Several name restrictions therefore combine with AND, which is the meaning I want: each extra word narrows the list. Combining them with OR would make a longer search return more rows, which is the wrong way round for somebody trying to pin down one article.

I considered replacing each run of spaces with a wildcard inside the single pattern. That would fix the spacing and allow other words in between, but it would still insist on the typed order, so "zero cola" would keep failing. I also considered making the new matching opt-in through the request. That means a new field on the shared request contract and a change in every client before anyone benefits. The service class is hosted through a WCF `ServiceHost`, so its clients sit on the far side of a service boundary, and I prefer to leave the contract and the method signatures alone.

The splitting goes into one small helper, `SplitSearchTerms`, so the four lists cannot drift apart on what counts as a word. The restriction itself stays in each lambda, because each list names its own entity property there, and a shared generic filter would gain little. A null or blank search yields an empty array, so the loop adds nothing and the list stays unfiltered, just as the `IsNullOrWhiteSpace` test arranges today. Repeated words are dropped, since asking for the same word twice only adds a redundant condition to the query.

For ordinary text nothing that is found today gets lost: a name containing "coca cola" as a phrase also contains "coca" and contains "cola". What callers will notice is that a search of several words can return more rows than before, and the total should grow with them, since `RunList` probably applies the same filter to its count. Surrounding spaces stop mattering too: " cola " now behaves like "cola", where today it needs a space on both sides of the word. There is no longer a way to demand an exact phrase, and I accept that for a list search box.

I leave the end-of-day list as it is. Its search goes by record number, which is probably a single token anyway, so splitting would bring nothing. The comment at the top of the file should state that difference, so nobody later takes it for an oversight. The comment above the article filter also needs to explain the matching per word.

Tests should pin down that "zero cola" and "cola  zero" both find "Coca Cola Zero", that "cola light" does not, and that "cola" alone gives the same rows as before. A blank search must still return the unfiltered list. The type and inactive filters must keep applying alongside several words, so an inactive department matching both words stays hidden unless `IncludeInactive` is set. One case for each of the four lists is worth having, because the loop is written out in each.

@@ -7,6 +7,9 @@
  * ReadUncommitted isolation. The last delegate passed to RunBodyTransaction receives the
  * exception, logs it and returns a null or error payload. Both settings endpoints add a second
  * gate, RequireDebugReadLevel, after the endpoint check.
+ * The lists that search by name (articles, groups, departments, app settings) split the search
+ * text into words and keep the rows whose name contains all of them, in any order. GetEods
+ * searches by number and matches the search text as one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,12 @@
                     q.Where(a => a.type == 0);
                     if (!req.IncludeInactive) q.Where(a => a.isactive);
                     // MatchMode.Anywhere makes this a contains match, so a search of "cola" also
-                    // matches "Coca Cola".
-                    if (!string.IsNullOrWhiteSpace(req.Search)) q.WhereRestrictionOn(a => a.name).IsLike(req.Search, MatchMode.Anywhere);
+                    // matches "Coca Cola". Each word adds its own restriction and all of them must
+                    // hold, so "zero cola" matches "Coca Cola Zero".
+                    foreach (var term in SplitSearchTerms(req.Search))
+                    {
+                        q.WhereRestrictionOn(a => a.name).IsLike(term, MatchMode.Anywhere);
+                    }
                 },
                 sort, req.SortDesc, req.PageIndex, req.PageSize, maxPageSize: 1000, map: MapArticle);
 
@@ -165,7 +172,10 @@
                 {
                     // The type filter is always applied, whatever the request contains.
                     q.Where(g => g.type == 0);
-                    if (!string.IsNullOrWhiteSpace(req.Search)) q.WhereRestrictionOn(g => g.name).IsLike(req.Search, MatchMode.Anywhere);
+                    foreach (var term in SplitSearchTerms(req.Search))
+                    {
+                        q.WhereRestrictionOn(g => g.name).IsLike(term, MatchMode.Anywhere);
+                    }
                 },
                 sort, req.SortDesc, req.PageIndex, req.PageSize, maxPageSize: 1000, map: MapGroup);
 
@@ -200,7 +210,10 @@
                 var result = EntityListHelper.RunList<Departments, Department_Api>(dbScope, q =>
                 {
                     if (!req.IncludeInactive) q.Where(d => d.isactive);
-                    if (!string.IsNullOrWhiteSpace(req.Search)) q.WhereRestrictionOn(d => d.name).IsLike(req.Search, MatchMode.Anywhere);
+                    foreach (var term in SplitSearchTerms(req.Search))
+                    {
+                        q.WhereRestrictionOn(d => d.name).IsLike(term, MatchMode.Anywhere);
+                    }
                 },
                 sort, req.SortDesc, req.PageIndex, req.PageSize, maxPageSize: 1000, map: MapDepartment);
 
@@ -213,6 +226,19 @@
                 OnApiLogEx("In: " + RRHelper.GetText(rrApiAuth) + $": {ex}", typeof(ApiPosServer));
                 return WriteJsonResponse(value: (PagedResult_Api<Department_Api>)null);
             });
+        }
+
+        /// <summary>
+        /// Splits a search text at whitespace into its distinct words. A null or blank text gives an
+        /// empty array, which leaves the list unfiltered.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return Array.Empty<string>();
+
+            // A null separator array splits at any whitespace. Dropping the empty entries makes
+            // leading, trailing and repeated spaces irrelevant.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
 
         /* ===== App settings ===== */
@@ -240,7 +266,10 @@
                 // Settings are searched by name only, and every scope is included in the list.
                 var result = EntityListHelper.RunList<AppSetts, AppSetting_Api>(dbScope, q =>
                 {
-                    if (!string.IsNullOrWhiteSpace(req.Search)) q.WhereRestrictionOn(a => a.name).IsLike(req.Search, MatchMode.Anywhere);
+                    foreach (var term in SplitSearchTerms(req.Search))
+                    {
+                        q.WhereRestrictionOn(a => a.name).IsLike(term, MatchMode.Anywhere);
+                    }
                 },
                 sort, req.SortDesc, req.PageIndex, req.PageSize, maxPageSize: 1000, map: MapAppSetting);
 
